The multi-period activity sales analysis can only hide rows that have no activity at all in the selected periods. An activity that sold in one month of the range is listed next to one that sold every month, so steady sellers cannot be singled out. Users should be able to ask for only the activities with a nonzero value in every selected period, for whichever analyse mode is chosen, even when zero-balance rows are included. The option is off by default, counts as an active filter while on, and is cleared when filters are reset. Previously stored filters must still load.

The filter answers one question about the selected periods: is there any nonzero value in them? When IncludeZeroBalance is off, BuildFilters works out a window from StartPeriod and EndPeriod, picks the value list that matches the analyse mode, and keeps a row if Any finds a nonzero value. That is the right test for hiding dead rows, but it is the only test on the periods. In a report whose point is to compare several periods, one busy month and an unbroken run of sales look the same to it.

Take StartPeriod 3 and EndPeriod 5 in dollars-sold mode, so start is 2 and length is 3. A row with sales of 0, 0, 120, 0, 80 has window values 120, 0, 80. Today Any is true and the row stays. A row with 0, 0, 120, -40, 80 stays as well. No combination of IncludeZeroBalance and AnalyseMode separates the two on the ground that the first has a gap in period 4.

I want a switch, RequireActivityInEveryPeriod, and the natural way to fit it in is to count the nonzero values in place of asking whether one exists. Any nonzero is the same as a count of at least 1, and every period nonzero is a count of at least the window length. So the three mode branches keep their shape and compare against one required number. With the switch off that number is 1, and both example rows are kept as they are now. With it on the number is 3: the first row counts 2 and is dropped, the second counts 3 and is kept. A negative value counts as activity, just as it does under the present nonzero test.

The obvious alternative is All in place of Any, but it goes wrong at the edges. All is true for an empty sequence, so a reversed period range would suddenly keep every row. It would also pass a row whose value list ends before EndPeriod, because only the values that exist get tested. A count treats a missing period as a period without activity, which is what the user means by asking for every one. I also consider a numeric minimum of active periods, but a fixed number would go stale whenever the range changes, while a yes-or-no setting follows the range by itself.

The reversed range still needs care with a count. With StartPeriod 5 and EndPeriod 4, start is 4 and length is 0, so the window is empty and no row matches today. Comparing a count of 0 with a length of 0 would keep everything, so the required number must never fall below 1. Math.Max(length, 1) does that, and a reversed range goes on matching nothing whether the switch is on or off.

Next is how the switch relates to IncludeZeroBalance. If it only tightened the zero-balance check, turning zero rows on would silently disable it while HasFilters still reported an active filter. I prefer the explicit request to win, so the window condition is built when zero rows are excluded or when the switch is on. One consequence is that the data view model is then read for its periods with IncludeZeroBalance on, too. It is a non-serialized field, so a deserialized instance has the same limitation there that it already has with zero rows excluded. I leave that as it is.

The class is marked Serializable, so the new state affects what gets stored. A plain auto-property would add a required backing field, and filters saved earlier could fail to load under a strict formatter. An explicit field marked OptionalField avoids this: when the value is absent it stays false, which is also the default for a new instance. That needs the System.Runtime.Serialization namespace.

The remaining members follow from what they already do for the mode. HasFilters has to be true when the switch is on, and ResetFilters has to turn it off. The constructor needs nothing, since false is the default, and its signature stays, so the data view model that creates this object with itself as the argument is unaffected. The property carries the same ReportFilterProperty attribute as AnalyseMode. Whether the filter screen needs a caption for it, and whether the interface should expose it, still has to be checked.

Tests should pin both example rows with the switch off and on, and do so in each of the three modes, since each reads its own list. They should also cover a value list shorter than EndPeriod, a reversed range, the switch combined with IncludeZeroBalance, HasFilters before and after ResetFilters, and a single-period range, where the switch should make no difference while zero rows are excluded.

@@ -1,7 +1,9 @@
 /*
  * Builds the row filter for the multi-period activity sales analysis and holds the analyse mode as
- * an extra filter setting. The constructor and ResetFilters both set the mode back to dollars
- * sold, and HasFilters treats any other mode as an active filter. BuildFilters reads the start and
+ * an extra filter setting, along with a switch that asks for activity in every selected period.
+ * The constructor and ResetFilters both set the mode back to dollars sold. The switch is off by
+ * default and ResetFilters turns it off again. HasFilters treats any other mode, or the switch
+ * being on, as an active filter. BuildFilters reads the start and
  * end period from the data view model passed to the constructor. That field is marked
  * non-serialized, so it is not carried through serialization.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.Serialization;
     using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
     using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
     using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Sales;
@@ -21,6 +24,10 @@
         [NonSerialized]
         private ActivityAnalyseSalesMultiPeriodDataViewModel DataViewModel;
 
+        // Optional, so that filters stored without this value still load, with the switch off.
+        [OptionalField]
+        private bool requireActivityInEveryPeriod;
+
         public ActivityAnalyseSalesMultiPeriodFilterProperties(ActivityAnalyseSalesMultiPeriodDataViewModel dataViewModel)
         {
             this.DataViewModel = dataViewModel;
@@ -30,6 +37,7 @@
         public override void ResetFilters()
         {
             base.ResetFilters();
+            this.RequireActivityInEveryPeriod = false;
             this.AnalyseMode = AnalyseMode.DollarsSold;
         }
 
@@ -37,7 +45,7 @@
         {
             var predicate = PredicateBuilder.True<RFActivityAnalyseSalesMultiPeriodDataModel>();
 
-            if (!IncludeZeroBalance)
+            if (!IncludeZeroBalance || this.RequireActivityInEveryPeriod)
             {
                 // Periods are one-based, so start is a zero-based index. For example, StartPeriod
                 // 3 and EndPeriod 5 give start 2 and length 3, so Take(5).Skip(2) looks at
@@ -45,19 +53,25 @@
                 var start = this.DataViewModel.StartPeriod - 1;
                 var length = (this.DataViewModel.EndPeriod - this.DataViewModel.StartPeriod) + 1;
 
+                // One active period is enough to pass the zero-balance check. When every period is
+                // required, the number of active periods has to reach the window length. The
+                // minimum of 1 makes a reversed range, whose window is empty, match no rows.
+                var requiredPeriods = this.RequireActivityInEveryPeriod ? Math.Max(length, 1) : 1;
+
                 if (AnalyseMode == AnalyseMode.DollarsSold)
                 {
-                    // A row is kept when any value in the selected window is nonzero. A mode other
-                    // than the three handled here adds no zero-balance condition.
-                    predicate = predicate.And(x => x.SalesPeriods.Take(start + length).Skip(start).Any(v => v != 0));
+                    // A row is kept when enough values in the selected window are nonzero. A period
+                    // missing from the row's list counts as one without activity. A mode other than
+                    // the three handled here adds no condition on the periods.
+                    predicate = predicate.And(x => x.SalesPeriods.Take(start + length).Skip(start).Count(v => v != 0) >= requiredPeriods);
                 }
                 else if (AnalyseMode == AnalyseMode.CostOfSales)
                 {
-                    predicate = predicate.And(x => x.CostOfSalesPeriods.Take(start + length).Skip(start).Any(v => v != 0));
+                    predicate = predicate.And(x => x.CostOfSalesPeriods.Take(start + length).Skip(start).Count(v => v != 0) >= requiredPeriods);
                 }
                 else if (AnalyseMode == AnalyseMode.UnitsSold)
                 {
-                    predicate = predicate.And(x => x.SoldUnitsPeriods.Take(start + length).Skip(start).Any(v => v != 0));
+                    predicate = predicate.And(x => x.SoldUnitsPeriods.Take(start + length).Skip(start).Count(v => v != 0) >= requiredPeriods);
                 }
             }
             
@@ -76,11 +90,29 @@
         {
             get
             {
-                return base.HasFilters || this.AnalyseMode != AnalyseMode.DollarsSold;
+                return base.HasFilters
+                    || this.AnalyseMode != AnalyseMode.DollarsSold
+                    || this.RequireActivityInEveryPeriod;
             }
         }
 
         [ReportFilterProperty(ReportFilterType.Opened)]
         public AnalyseMode AnalyseMode { get; set; }
+
+        // Keeps only rows with a nonzero value in each period from StartPeriod to EndPeriod, for
+        // the selected analyse mode. It applies even when IncludeZeroBalance is on.
+        [ReportFilterProperty(ReportFilterType.Opened)]
+        public bool RequireActivityInEveryPeriod
+        {
+            get
+            {
+                return this.requireActivityInEveryPeriod;
+            }
+
+            set
+            {
+                this.requireActivityInEveryPeriod = value;
+            }
+        }
     }
 }
